Asking for an additional grid-line band on an axis whose minimum and maximum are the same, numeric or date, produces edges that are NaN or infinite. Such a band should come back empty, with all four edges at zero, so drawing always receives finite coordinates.

Both band methods turn a value into a pixel offset by dividing its distance from the axis minimum by the axis range. When Maximum equals Minimum that range is 0. Because the arithmetic is in doubles, nothing throws: the division quietly yields NaN or infinity, as the comments beside it already admit. That offset then feeds the band's edges. A collapsed range is probably easy to reach, for instance when every data point holds the same value.

Take a numeric axis with Minimum and Maximum both 50 and a LineWidth of 400. Today a startValue of 50 gives 400 * 0 / 0, which is NaN, and a startValue of 75 gives 400 * 25 / 0, which is infinity. On a date axis with a zero-length range, a start 4 days after Minimum gives 4 / 0, again infinity. With the check in place, each of these calls returns a rectangle of 0, 0, 0, 0.

I considered substituting a range of 1 to keep the division alive, but that invents a scale: 75 would land 10000 pixels along a 400 pixel axis. Throwing would turn a harmless chart into a failure. On an axis with no extent no value has a meaningful position, so an empty band is the honest answer. The edge variables are still 0 at the point of the check, so returning them directly is enough. Whether the drawing code skips an empty band or paints nothing visible still has to be checked, but finite zeros are safer input than NaN.

The check belongs in the independent branch, the dependent branch and the date method, since each computes its own range. The two comments describing infinity or NaN become false and need rewording. Any non-zero range goes through the same arithmetic as before. Tests should pin the empty result for all three paths, with a start equal to Minimum and one away from it, plus an ordinary range such as 10 days with LineWidth 500, where day 4 still gives an offset of 200.

@@ -32,9 +32,14 @@
 
             if (dependentOrIndependent.Equals("independent"))
             {
-                // The axis span in value units. If Maximum equals Minimum this is 0, and the
-                // double division below gives infinity or NaN rather than throwing.
+                // The axis span in value units. If Maximum equals Minimum, no value has a position
+                // along the axis, so the band is empty: all four edges are still 0 here.
                 double numerator = ((NumericAxis)ChartArea.IndependentAxis).Maximum - ((NumericAxis)ChartArea.IndependentAxis).Minimum;
+                if (numerator == 0)
+                {
+                    return new Rectangle(left, top, right, bottom);
+                }
+
                 double difference = Convert.ToDouble(startValue) - ((NumericAxis)ChartArea.IndependentAxis).Minimum;
                 // Pixel offset of startValue: its fraction of the span scaled by the axis
                 // LineWidth. Nothing clamps it, so values outside Minimum to Maximum land before
@@ -92,6 +97,12 @@
                 // and LineWidth. The offsets are taken from the independent axis area, whose
                 // orientation and AxisPosition pick the edges.
                 double numerator = ((NumericAxis)ChartArea.DependentAxis).Maximum - ((NumericAxis)ChartArea.DependentAxis).Minimum;
+                // An axis without a span gives an empty band here too.
+                if (numerator == 0)
+                {
+                    return new Rectangle(left, top, right, bottom);
+                }
+
                 double difference = Convert.ToDouble(startValue) - ((NumericAxis)ChartArea.DependentAxis).Minimum;
                 double lineWidth = ChartArea.DependentAxis.LineWidth * difference / numerator; 
 
@@ -152,8 +163,14 @@
             // counts as part of a day.
             totalDifference = ((DateTimeAxis)ChartArea.DependentAxis).Maximum.Value - ((DateTimeAxis)ChartArea.DependentAxis).Minimum.Value;
             difference = startValue.Subtract(((DateTimeAxis)ChartArea.DependentAxis).Minimum.Value);
+            // A zero-length range has no positions to map to, so the band is empty.
+            if (totalDifference.Value == TimeSpan.Zero)
+            {
+                return new Rectangle(left, top, right, bottom);
+            }
+
             // Example: a 10-day range, startValue 4 days after Minimum and LineWidth 500 give 4 /
-            // 10 * 500 = 200 pixels. A zero-length range makes the division give infinity or NaN.
+            // 10 * 500 = 200 pixels.
             lineWidth = difference.Value.TotalDays / totalDifference.Value.TotalDays * Convert.ToDouble(ChartArea.DependentAxis.LineWidth);
             // Horizontal independent axis: only top and bottom are set, and left and right stay 0.
             if (ChartArea.IndependentAxis.Orientation == Orientations.X)
